When the PDF/A converter reports compliance errors, the only thing a caller can show about a PdfAError value is its bare name, such as AnnotIC or FontNotEmbedded. The useful part, which area of the document is affected and which ISO 19005-1 clause or table applies, lives only in the XML doc comments and is gone at runtime. Reports and logs should be able to turn any error value into that readable text, without each consumer keeping its own copy. One doc comment also misspells "Glyph", and that should be corrected at the same time.

The enum in this file is the vocabulary of the PDF/A-1 converter. Each member names one kind of compliance problem, and the members are grouped by the part of the document they concern: trailer, catalog, output intents, fonts, annotations, actions, content streams and so on. Every member has a summary comment that says, in human terms, what the problem is and usually where in the standard it comes from, for example "Font dictionary (6.3.2)" or "Catalog Dictionary (Table 7)". The rest of the converter uses the members only by name, through calls such as AddError(PdfAError.ColorInfoNotClear) and SolveErrors with arrays like { PdfAError.FontNotEmbedded }.

The gap is that all of that descriptive text lives in doc comments. At runtime it does not exist, so anything that wants to present an error to a person can only call ToString(). For PdfAError.FontNotEmbedded that gives "FontNotEmbedded". For PdfAError.AnnotIC it gives "AnnotIC", which says nothing useful to someone reading a conversion report. The clause reference, which is what a person checking compliance against the standard actually needs, is lost entirely.

I want a single runtime source for that text, kept in the same file as the enum so the two are maintained side by side. The natural shape is a small static class in the same namespace with one extension method, GetDescription, taking a PdfAError and returning a string. Existing code does not change at all, and new code can write error.GetDescription() wherever it currently writes error.ToString(). The code already uses var, so extension methods are available in the language version the project builds with.

The code itself suggests two other approaches, and I reject both. The first is to put a DescriptionAttribute on every member and read it back by reflection. That means touching all the members, adding a System.ComponentModel import, and doing a reflection lookup on every call, all to get a fixed string. The second is to rely on the generated XML documentation file. That file is optional, it is not guaranteed to ship next to the assembly, and parsing it at runtime is far too heavy for this job. A switch over the enum costs nothing at runtime, is checked by the compiler for typos in member names, and sits directly under the declarations it describes.

Each returned text is the member's own summary text, unchanged, so the doc comment and the runtime string say the same thing. Many members share one group comment. For example, the six Font* members from FontDictionary to FontToUnicode read "Font dictionary (6.3.2)", the eight Annot* members read "Annot dictionary (6.5)", and ContentStreamOperator, ContentStreamDictionary and XObjectImage all read "Use of non-conforming content streams (6.2.2)". Stacked case labels keep those groups compact and mirror the layout of the enum. Members that have their own comment get their own return: ExtGState, XObject, RenderingIntent, FilterNotSupported, TransparencyGroup, PageAdditionalAction, and CIDToGIDMapMissing and FontWidthsMissing at the end.

A few members have no clause reference in their comment at all. ConversionError, NotImplemented, TrailerEncrypted and ColorInfoNotClear are examples. For those I return the comment text as it stands and do not make up a reference. The task is to bring the documented text to runtime, not to extend the standard mapping beyond what the comments already claim.

While copying the texts over I found that the comment on CharSetMissing reads "Glypf set is not false embedded (6.3.5)". The runtime string should not repeat a typo, and the doc comment should not disagree with the string it documents. So I fix the comment to "Glyph" and use the corrected text in the switch. The result is that CIDSetMissing and CharSetMissing return the same sentence. That is correct, because both comments describe the same glyph set rule under 6.3.5, so I let them share a case group.

The enum's own summary gains a short sentence pointing to the new method, so that anyone reading the enum finds the helper. No member is added, removed or reordered. The implicit numeric values stay exactly as they are, which matters if anything outside the converter happens to store or compare the integers. For the same reason, the callers that pass PdfAError.FontNotEmbedded into SolveErrors or PdfAError.ColorInfoNotClear into AddError compile and behave as before. The class carries [ComVisible(false)] like the enum, because it has no business in the COM surface either.

For a value that is not a defined member, such as (PdfAError)999 built by a cast, the switch falls to its default branch and returns error.ToString(), which gives "999". I do not throw an exception here. A description helper used while building reports should never abort a report just because an unexpected value appeared. Falling back to ToString() also makes the method safe to call in every place where ToString() is called today. The same default covers a member added to the enum later but forgotten in the switch: it degrades to its name rather than failing.

That quiet fallback is also the main risk, so a test should guard against it. The test should iterate Enum.GetValues(typeof(PdfAError)) and assert, for every value, that GetDescription differs from ToString() and is not empty. That catches any future member that is missing from the switch. A second set of assertions should pin specific mappings: FontNotEmbedded gives "Font dictionary (6.3.2)", OutputProfileMissing gives "Output Intents Dictionary (Table 14)", FilterNotSupported gives "Use of non-conforming LZWDecode filter (6.1.10)", and CharSetMissing gives "Glyph set is not false embedded (6.3.5)". A final check that (PdfAError)999 yields "999" documents the fallback.

To make the difference concrete: today, a report line built from PdfAError.AnnotIC reads "AnnotIC", and one built from PdfAError.TrailerIDMissing reads "TrailerIDMissing". With the helper, the same two values read "Annot dictionary (6.5)" and "File Trailer Dictionary - ID shall be present (Table 15)". That is text a person can act on without opening the source.

@@ -3,7 +3,9 @@
 
 namespace PdfNET.Pdfa
 {
-	/// <summary> PDF/A-1 compliance errors</summary>
+	/// <summary> PDF/A-1 compliance errors. A readable description of each
+	/// value, including the clause or table it refers to, is available through
+	/// <see cref="PdfAErrorExtensions.GetDescription"/>.</summary>
 	[ComVisible(false)]
 	public enum PdfAError
 	{
@@ -124,9 +126,101 @@
 		CIDToGIDMapMissing,
 		/// <summary>Glyph set is not false embedded (6.3.5)</summary>
 		CIDSetMissing,
-		/// <summary>Glypf set is not false embedded (6.3.5)</summary>
+		/// <summary>Glyph set is not false embedded (6.3.5)</summary>
 		CharSetMissing,
 		/// <summary>Widths array for font is missing (6.3.6)</summary>
 		FontWidthsMissing
 	}
+
+	/// <summary>Readable descriptions of PDF/A-1 compliance errors</summary>
+	[ComVisible(false)]
+	public static class PdfAErrorExtensions
+	{
+		/// <summary>Returns the description of a compliance error, including the
+		/// clause or table of the standard it refers to where one is known.
+		/// Values without a description return their name.</summary>
+		public static string GetDescription(this PdfAError error)
+		{
+			switch (error)
+			{
+				case PdfAError.ConversionError:
+					return "PDF/A conversion error";
+				case PdfAError.NotImplemented:
+					return "Implementation required to determine compliance";
+				case PdfAError.TrailerEncrypted:
+					return "File Trailer Dictionary - shall not contain the Encrypt key";
+				case PdfAError.TrailerIDMissing:
+					return "File Trailer Dictionary - ID shall be present (Table 15)";
+				case PdfAError.CatalogAdditionalActions:
+				case PdfAError.CatalogLangMissing:
+				case PdfAError.CatalogMetadata:
+				case PdfAError.CatalogNamesEmbeddedFiles:
+				case PdfAError.CatalogNamesJavaScript:
+				case PdfAError.CatalogOptionalContent:
+				case PdfAError.CatalogOutputIntentsMissing:
+					return "Catalog Dictionary (Table 7)";
+				case PdfAError.OutputIntentSubtype:
+				case PdfAError.OutputConditionIdentifierMissing:
+				case PdfAError.OutputConditionIdentifierInfoMissing:
+				case PdfAError.OutputProfileMissing:
+					return "Output Intents Dictionary (Table 14)";
+				case PdfAError.ColorProfileNotClear:
+					return "Color Profile definitions should be clear (6.2.3)";
+				case PdfAError.CatalogStructTreeRootMissing:
+					return "StructTreeRoot (6.8)";
+				case PdfAError.FontDictionary:
+				case PdfAError.FontUnknown:
+				case PdfAError.FontNotEmbedded:
+				case PdfAError.FontDescriptor:
+				case PdfAError.FontEmbeddedIncorrect:
+				case PdfAError.FontToUnicode:
+					return "Font dictionary (6.3.2)";
+				case PdfAError.AcroFormNeedAppearance:
+				case PdfAError.AcroFormFieldAA:
+					return "AcroForm dictionary (6.9)";
+				case PdfAError.AnnotDictionary:
+				case PdfAError.AnnotNotSupported:
+				case PdfAError.AnnotProhibited:
+				case PdfAError.AnnotAdditionalAction:
+				case PdfAError.AnnotTransparency:
+				case PdfAError.AnnotFlag:
+				case PdfAError.AnnotContents:
+				case PdfAError.AnnotIC:
+					return "Annot dictionary (6.5)";
+				case PdfAError.ActionDictionary:
+				case PdfAError.ActionNotSupported:
+				case PdfAError.ActionProhibited:
+					return "Action dictionary (6.6)";
+				case PdfAError.OutlineDictionary:
+					return "Outline dictionary (6.7.2)";
+				case PdfAError.ExtGState:
+					return "Use of non-conforming extended graphics state resource dictionary (6.4)";
+				case PdfAError.XObject:
+					return "Use of prohibited XObjects (6.2.4)";
+				case PdfAError.RenderingIntent:
+					return "Use of non-conforming rendering intent (6.2.5)";
+				case PdfAError.ContentStreamOperator:
+				case PdfAError.ContentStreamDictionary:
+				case PdfAError.XObjectImage:
+					return "Use of non-conforming content streams (6.2.2)";
+				case PdfAError.FilterNotSupported:
+					return "Use of non-conforming LZWDecode filter (6.1.10)";
+				case PdfAError.TransparencyGroup:
+					return "Use of non-conforming transparency group (6.4)";
+				case PdfAError.PageAdditionalAction:
+					return "Use of all pages object in object catalog (6.1.9)";
+				case PdfAError.ColorInfoNotClear:
+					return "Check if all colors have been converted";
+				case PdfAError.CIDToGIDMapMissing:
+					return "Glyph stream is not false embedded (6.3.6)";
+				case PdfAError.CIDSetMissing:
+				case PdfAError.CharSetMissing:
+					return "Glyph set is not false embedded (6.3.5)";
+				case PdfAError.FontWidthsMissing:
+					return "Widths array for font is missing (6.3.6)";
+				default:
+					return error.ToString();
+			}
+		}
+	}
 }
